The clock-parts exercise can only be played with one pointer, through the mouse calls. On a tablet, touches reach it only through whatever mouse emulation the platform gives. Two children sharing a screen cannot each move a digit at once. A finger that lifts or is cancelled without a clean release can also leave a part stuck to nothing.

The exercise should read touches directly. Each finger should pick up, carry and drop its own part. A cancelled touch should let its part float back instead of locking it. Mouse play on desktop must keep working as it does today.

The input handling in this page is built around a single pointer. There is one `_draggingObject` and one `_mouseObjectDelta`. `UpdateNormalGameplay` reads only `Input.GetMouseButtonDown(0)`, `Input.GetMouseButton(0)` and `Input.GetMouseButtonUp(0)`, and `Input.mousePosition`. On a touch device the exercise therefore depends on touches being simulated as mouse events. That simulation probably tracks one touch at a time. If a second child puts a finger on the "9" while the first child is carrying the "3", nothing useful happens for the second finger. At best the simulated mouse jumps around and the first part follows it.

There is a second weakness in the drop branch. It sits behind `else if(Input.GetMouseButtonUp(0))`. If the button is no longer held but the up event was not seen in this page's `Update`, neither branch runs and `_draggingObject` stays set. This can happen when gameplay was switched off for a frame, or when the pointer source changed. While it stays set, `FixedUpdate` keeps skipping that part, so it neither returns to its target nor locks.

What I want is a map from pointer to drag. Each active finger, and the mouse, owns at most one part and its own grab offset. I am replacing the two single fields with a `Dictionary<int, PointerDrag>` keyed by pointer id. A small nested class holds the dragged transform and the delta. Unity's touch finger ids are non-negative, so the mouse gets a reserved id of -1 as a constant. The same begin, move and end logic then serves both sources.

I considered switching off the engine's mouse simulation and handling only touches. That setting is global, though, and other pages and the UI toolkit probably rely on it, so I leave it alone. Instead the page decides each frame which source to read. If any touch is present, or a touch-owned drag is still registered, it reads touches. Otherwise it reads the mouse. Simulated mouse events arrive in the same frames as the touches that cause them, so while a finger is down the mouse path is skipped. That keeps one touch from being handled twice. On a desktop `Input.touchCount` stays at zero and only the mouse path runs.

The mouse path keeps its old shape. A press starts a drag if the ray hits a part. A held button moves the part to `ScreenToWorldPoint(Input.mousePosition) + delta`. The release is now a plain `else` instead of `else if(GetMouseButtonUp(0))`. Any frame where the mouse owns a drag but the button is not held counts as a drop. That closes the stuck-drag gap, and a normal release behaves exactly as before.

The touch path loops over `Input.GetTouch(i)`. It starts a drag on `TouchPhase.Began` and moves the owned part on `Moved`. It ends the drag on `Ended` or `Canceled`. An ended touch may lock the part if it is within `MIN_DROP_DISTANCE` of its origin. A cancelled touch never locks, because the system took the touch away rather than the child letting go. The part simply goes back to its target through the normal lerp in `FixedUpdate`. After the loop I sweep the registered touch drags and end, without locking, any whose finger id no longer appears among the current touches. This also covers the frame after the last finger leaves. At that point `touchCount` is zero, but the still-registered touch drag routes the frame into the touch path, so the cleanup runs.

Hit-testing moves into its own method so both sources share it. It walks `_clockPartPositionsByTransform` in the same order as today and returns the first part whose collider bounds the screen ray intersects. It now skips parts already held by some other pointer, so two fingers cannot fight over one digit. It also checks `Collider.enabled` explicitly. Locked parts have their colliders disabled on drop, and the comment in the old loop claimed they were skipped. The bounds of a disabled collider are probably degenerate rather than guaranteed empty, so an explicit test is safer than relying on that.

Starting a drag for a pointer that already owns one first releases the old one without locking. For the mouse that only happens after a missed release. For a touch, a new `Began` with a reused finger id means the earlier touch is over. Either way the previous part should not stay frozen, and it should not lock either. The child did not drop it there deliberately.

The drop decision itself is unchanged: `Vector2.Distance(part.localPosition, Origin) <= MIN_DROP_DISTANCE` sets `Locked` and disables the collider. Take an example where a part ends 25 units from its origin. An ended touch or a mouse release locks it, just as the mouse release does now. A cancelled touch at the same spot leaves `Locked` false, and the part eases back toward `Target`. At 41 units nothing locks, from any source, as before.

`FixedUpdate` currently skips only `entry.Key == _draggingObject`. It now has to skip every part that any pointer holds, otherwise a part under one finger would be pulled back toward its target while another finger is dragging. The snap, click sound, `_correctPlacements` counting and the congratulation popup are untouched. They only react to `Locked` parts, and locking still happens only through the drop path.

`ResetClockParts` puts every part back at its target and clears `Locked`. A drag surviving that would drag a part that was just reset, so the map is cleared alongside `_correctPlacements`. In `Initialize` the map is created where `_mouseObjectDelta` used to be zeroed, before `ResetClockParts` runs, so the clear there always has a map to work on.

Here is a concrete case. Suppose fingers 0 and 1 touch the "3" and the "9" in the same frame, and both are unlocked and hit by their rays. Today only the simulated mouse exists, so at most one part is picked, probably the one under the first touch, and the other finger does nothing. With the new handling, finger 0 takes the "3" and finger 1 takes the "9", each with its own delta. Each follows its own finger, and each locks independently if released within 40 units of its origin. Now suppose finger 1 touches the "3" while finger 0 already holds it. The hit test skips the "3" and looks for another part under the ray, or finds none.

On desktop, behaviour is the same as before for a press, drag and release. Press picks the first hit part in dictionary order, drag moves it with the same delta formula, and release locks within 40 units. The only difference is that a release the page never saw now also counts as a drop.

A test should pin down several things. Two simultaneous touch drags on different parts must move independently. A part held by one finger must not be taken by another. A cancelled touch within 40 units must leave the part unlocked. A finger vanishing from the touch list must release its part. With no touches, mouse press, drag and release must lock a part dropped within 40 units and count it toward `_correctPlacements`. Scenes that only add the component and look up the "Clock" child are unaffected, since no public member changes.

@@ -7,21 +7,35 @@
 {
 	private const float MIN_DROP_DISTANCE = 40f;
 	private const float TIME_CLOCKPARTS_RESTING = 1.2f;
+	//Touch finger ids are never negative, so the mouse gets its own id
+	private const int MOUSE_POINTER_ID = -1;
 
 	private Dictionary<Transform, OriginAndTarget> _clockPartPositionsByTransform = null;
 	private float _speedFactor = 0.05f;
 	private Camera _mainCamera = null;
-	private Transform _draggingObject = null;
+	private Dictionary<int, PointerDrag> _dragsByPointer = null;
 	private DigitPosition _digitPosition;
-	private Vector3 _mouseObjectDelta = Vector3.zero;
 	private int _correctPlacements = 0;
 	private bool _normalGameplay = false;
 
+	//One dragged clock part with the offset between the pointer and the part
+	private class PointerDrag
+	{
+		public Transform DraggedObject;
+		public Vector3 Delta;
+
+		public PointerDrag(Transform draggedObject, Vector3 delta)
+		{
+			DraggedObject = draggedObject;
+			Delta = delta;
+		}
+	}
+
 	public override void Initialize ()
 	{
 		//Utilities I need to find
 		Transform clockPartsPositions = transform.Find("ClockParts_Positions");
-		_mouseObjectDelta = Vector3.zero;
+		_dragsByPointer = new Dictionary<int, PointerDrag>();
 		_mainCamera = transform.root.Find("Camera").GetComponent<Camera>();
 
 		//Utilities
@@ -108,8 +122,8 @@
 
 		foreach(KeyValuePair<Transform, OriginAndTarget> entry in _clockPartPositionsByTransform)
 		{
-			//The dragged object follows the mouse instead
-			if(entry.Key == _draggingObject)
+			//Dragged objects follow their finger or the mouse instead
+			if(IsDragged(entry.Key))
 				continue;
 
 			//Move objects
@@ -190,6 +204,9 @@
 
 		// The count is reset together with the Locked flags, so the win check starts from zero.
 		_correctPlacements = 0;
+
+		//Parts that were just reset are not held by any pointer anymore
+		_dragsByPointer.Clear();
 	}
 
 	private IEnumerator ClockPartsResting()
@@ -203,49 +220,140 @@
 
 	private void UpdateNormalGameplay()
 	{
+		//Touches drive the dragging while any finger is involved; simulated mouse events of those
+		//touches are ignored that way. The mouse is only read when no finger is involved.
+		if(Input.touchCount > 0 || HasTouchDrags())
+			UpdateTouches();
+		else
+			UpdateMouse();
+	}
+
+	private void UpdateMouse()
+	{
 		//Click
 		if(Input.GetMouseButtonDown(0))
-		{
-			foreach(KeyValuePair<Transform, OriginAndTarget> entry in _clockPartPositionsByTransform)
-			{
-				// The first part whose collider the mouse ray hits is picked; locked parts have
-				// their colliders disabled and are skipped.
-				if(entry.Key.GetComponent<Collider>().bounds.IntersectRay(_mainCamera.ScreenPointToRay(Input.mousePosition)))
-				{
-					_draggingObject = entry.Key;
-
-					//Create delta for smooth dragging
-					_mouseObjectDelta = _draggingObject.position - _mainCamera.ScreenToWorldPoint(Input.mousePosition);
-
-					//Stop searching after finding a match
-					break;
-				}
-			}
-		}
+			BeginDrag(MOUSE_POINTER_ID, Input.mousePosition);
 
 		//Nothing we can do here anyway
-		if(_draggingObject == null)
+		if(!_dragsByPointer.ContainsKey(MOUSE_POINTER_ID))
 			return;
 
 		//Drag
 		if(Input.GetMouseButton(0))
-		{
-			_draggingObject.position = _mainCamera.ScreenToWorldPoint(Input.mousePosition) + _mouseObjectDelta;
-		}
-		
-		//Drop
-		else if(Input.GetMouseButtonUp(0))
-		{
-			//Close enough to origin to be locked there
-			if(Vector2.Distance(_draggingObject.localPosition, _clockPartPositionsByTransform[_draggingObject].Origin) <= MIN_DROP_DISTANCE)
+			MoveDrag(MOUSE_POINTER_ID, Input.mousePosition);
+
+		//Drop, also when the release itself was missed
+		else
+			EndDrag(MOUSE_POINTER_ID, true);
+	}
+
+	private void UpdateTouches()
+	{
+		List<int> activeFingers = new List<int>();
+
+		for(int i=0; i<Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			activeFingers.Add(touch.fingerId);
+
+			switch(touch.phase)
 			{
-				_clockPartPositionsByTransform[_draggingObject].Locked = true;
-				//No more collisions
-				_draggingObject.GetComponent<Collider>().enabled = false;
+			case TouchPhase.Began:
+				BeginDrag(touch.fingerId, touch.position);
+				break;
+			case TouchPhase.Moved:
+				if(_dragsByPointer.ContainsKey(touch.fingerId))
+					MoveDrag(touch.fingerId, touch.position);
+				break;
+			case TouchPhase.Ended:
+			case TouchPhase.Canceled:
+				//Only a finger that was really lifted may lock its part
+				if(_dragsByPointer.ContainsKey(touch.fingerId))
+					EndDrag(touch.fingerId, touch.phase == TouchPhase.Ended);
+				break;
 			}
-
-			//Released the grip
-			_draggingObject = null;
+		}
+
+		//Fingers that disappeared without an end phase release their part as well
+		foreach(int pointerId in _dragsByPointer.Keys.ToList())
+		{
+			if(pointerId != MOUSE_POINTER_ID && !activeFingers.Contains(pointerId))
+				EndDrag(pointerId, false);
+		}
+	}
+
+	private bool HasTouchDrags()
+	{
+		foreach(int pointerId in _dragsByPointer.Keys)
+		{
+			if(pointerId != MOUSE_POINTER_ID)
+				return true;
+		}
+		return false;
+	}
+
+	private bool IsDragged(Transform part)
+	{
+		foreach(PointerDrag drag in _dragsByPointer.Values)
+		{
+			if(drag.DraggedObject == part)
+				return true;
+		}
+		return false;
+	}
+
+	private Transform FindPartAt(Vector3 screenPosition)
+	{
+		Ray ray = _mainCamera.ScreenPointToRay(screenPosition);
+
+		foreach(KeyValuePair<Transform, OriginAndTarget> entry in _clockPartPositionsByTransform)
+		{
+			//Locked parts have their colliders disabled, and a part held by another pointer stays with it
+			Collider partCollider = entry.Key.GetComponent<Collider>();
+			if(!partCollider.enabled || IsDragged(entry.Key))
+				continue;
+
+			//The first part whose collider the ray hits is picked
+			if(partCollider.bounds.IntersectRay(ray))
+				return entry.Key;
+		}
+		return null;
+	}
+
+	private void BeginDrag(int pointerId, Vector3 screenPosition)
+	{
+		//A new press means the previous grip of this pointer is over
+		if(_dragsByPointer.ContainsKey(pointerId))
+			EndDrag(pointerId, false);
+
+		Transform hitObject = FindPartAt(screenPosition);
+		if(hitObject == null)
+			return;
+
+		//Create delta for smooth dragging
+		Vector3 delta = hitObject.position - _mainCamera.ScreenToWorldPoint(screenPosition);
+		_dragsByPointer[pointerId] = new PointerDrag(hitObject, delta);
+	}
+
+	private void MoveDrag(int pointerId, Vector3 screenPosition)
+	{
+		PointerDrag drag = _dragsByPointer[pointerId];
+		drag.DraggedObject.position = _mainCamera.ScreenToWorldPoint(screenPosition) + drag.Delta;
+	}
+
+	private void EndDrag(int pointerId, bool allowLock)
+	{
+		Transform part = _dragsByPointer[pointerId].DraggedObject;
+
+		//Released the grip
+		_dragsByPointer.Remove(pointerId);
+
+		//Close enough to origin to be locked there
+		if(allowLock && Vector2.Distance(part.localPosition, _clockPartPositionsByTransform[part].Origin) <= MIN_DROP_DISTANCE)
+		{
+			_clockPartPositionsByTransform[part].Locked = true;
+			//No more collisions
+			part.GetComponent<Collider>().enabled = false;
 		}
 	}
 }
